Moving resources that live in several resource groups can stop halfway. Each source group is validated and then moved before the next one is looked at, so when a later group fails validation, the earlier ones are already in the new group. The caller gets an exception and no list of new ids, and has to work out what moved. Please have the move checked for every source group first, and start moving only when all of them pass. A refused check should raise the same error as today, with nothing moved. Moves from a single group should behave as they do now.

MoveResources groups the incoming ids by ResourceGroupId and walks the groups in one loop. For each group it builds the move content, calls ValidateMoveResources, and on status 204 calls MoveResources straight away and waits for it to complete. Any other status throws ResourceMoveValidationFailedEx. The check therefore protects only the group it belongs to. By the time the second group is validated, the first has already been moved, and that is the cause of the half-finished outcome.

The new ids are computed after the loop, so an exception from a later group means the caller never receives them, not even for the resources that did move. MoveAzureResourceCmdProcessor passes its id list and target group directly to this method and returns the result, so a partial move probably reaches its user as a bare error. Someone repeating the command with the same ids would then be naming resources whose ids have changed.

Take two ids in rg-a and one in rg-b, where the check for rg-a returns 204 and the one for rg-b returns 409. Today the order is: validate rg-a, move rg-a, validate rg-b, throw with 409. Two resources now sit in the target group and one does not. With the new order, rg-a is validated, rg-b is validated, and the same exception is thrown with 409 before MoveResources is called at all, so all three resources stay where they are. If every id is in rg-a and the check gives 204, both versions do one validation and one move.

I split the work into two passes. The first loop still resolves each source group and builds its content, but now it only validates and remembers the pair. The second loop issues the moves, in the order in which the groups were checked. Keeping the pair means that the content sent to MoveResources is the very object that was validated, with no second call to BuildMoveContent that could drift from the first. A list of KeyValuePair is enough for this and needs no new type or import. The status test goes into a small private helper, which leaves the first loop easy to read.

An alternative is to keep the single loop and move earlier groups back when a later one fails. That is worse: the reverse move takes time, needs its own validation and can fail too. Another is to gather every refusal and report them together, but the exception carries one status and one reason phrase, and the request is about not starting, so I stop at the first refusal as the code does now. The SDK may also raise its own exception for a rejected validation instead of handing back a response. That would equally surface in the first pass, before anything has moved.

This does not make the move atomic. A move in the second pass can still fail for a reason that validation did not foresee, and the groups before it will then have moved. The checks also run against the state before any move. Two resources of the same type and name in rg-a and rg-b probably pass separately and collide only when the second one is moved, whereas today the second check probably catches that, also after rg-a has moved. Conversely, a group that would pass only once an earlier one has landed is now refused up front. I accept that, because it is what checking everything first means.

The public signature, the returned list and the exception stay as they are, and the number of service calls for a successful move is unchanged; only their order differs. Two comments need attention. The one above the grouping says that each batch is validated and moved through its own source group, which should now state the order. The one on status 204 warns that earlier batches have already been moved, which stops being true. The file header deserves a sentence on this guarantee as well.

A test should use ids from two groups, have the second validation refused, and assert that no move is issued for either group and that the exception carries the refused status and reason. A second case with both groups passing should pin that both validations come before the first move and that the returned ids keep the input order. A single-group case guards the ordinary path.

@@ -3,8 +3,9 @@
  * returns this library's wrapper types. Query methods turn tag, location, type, group or id
  * criteria into Filter objects, and ResourceFilterBuilder turns those into the filter string used
  * by the subscription's listings. Delete, tag and move operations issue the SDK call and then poll
- * by re-reading resources until the expected state appears, or throw. The provider list is fetched
- * once per instance and reused for resource type listings and API version lookup.
+ * by re-reading resources until the expected state appears, or throw. A move that spans several
+ * source groups is validated for all of them before the first resource is moved. The provider list
+ * is fetched once per instance and reused for resource type listings and API version lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -488,9 +489,10 @@
             }
 
             // Ids are grouped by their current resource group. For example, two ids in rg-a and
-            // one in rg-b give two batches, and each batch is validated and moved through its own
-            // source group.
+            // one in rg-b give two batches. Each batch goes through its own source group, and all
+            // batches are validated before the first one is moved.
             var idDictionary = resourceIds.GroupBy(id => new AzureResourceId(id).ResourceGroupId).ToDictionary(g => g.Key, g => g.ToList());
+            var pendingMoves = new List<KeyValuePair<ResourceGroupResource, ResourcesMoveContent>>();
             foreach (var parentGroupId in idDictionary.Keys)
             {
                 // Move the resources via their current resource group, one group at a time,
@@ -500,21 +502,30 @@
                 var res = ArmClient.GetResourceGroupResource(new ResourceIdentifier(parentGroupId));
                 var moveParams = BuildMoveContent(newResourceGroupId, idDictionary[parentGroupId]);
 
-                var validationResponse = res.ValidateMoveResources(WaitUntil.Completed, moveParams).GetRawResponse();
-                // Only status 204 counts as a valid move. Any other status throws with that status
-                // and reason, and batches handled earlier have already been moved.
-                if (validationResponse.Status == 204)
-                {
-                    res.MoveResources(WaitUntil.Completed, moveParams);
-                }
-                else
-                {
-                    throw ExceptionFactory.ResourceMoveValidationFailedEx(validationResponse.Status, validationResponse.ReasonPhrase);
-                }
+                ValidateMove(res, moveParams);
+                pendingMoves.Add(new KeyValuePair<ResourceGroupResource, ResourcesMoveContent>(res, moveParams));
+            }
+
+            // Every batch has passed validation here. A move can still fail on its own, and the
+            // batches before it then stay in the new group.
+            foreach (var pendingMove in pendingMoves)
+            {
+                pendingMove.Key.MoveResources(WaitUntil.Completed, pendingMove.Value);
             }
 
             // return new IDs, based on ChangeResourceGroup
             return resourceIds.Select(id => (string)AzureResourceId.ChangeResourceGroup((AzureResourceId)id, newResourceGroupId)).ToList();
+        }
+
+        private static void ValidateMove(ResourceGroupResource sourceGroup, ResourcesMoveContent moveParams)
+        {
+            var validationResponse = sourceGroup.ValidateMoveResources(WaitUntil.Completed, moveParams).GetRawResponse();
+            // Only status 204 counts as a valid move. Any other status throws with that status and
+            // reason.
+            if (validationResponse.Status != 204)
+            {
+                throw ExceptionFactory.ResourceMoveValidationFailedEx(validationResponse.Status, validationResponse.ReasonPhrase);
+            }
         }
 
         private static ResourcesMoveContent BuildMoveContent(string newResourceGroupId, List<string> resourceIds)
